Driving a vehicle with opposite direction keys held together gives no driving force, yet the game still treats the vehicle as moving. The engine sound keeps running and the body takes the lean of whichever key is checked last. During a started race, holding boost in that state, or with no direction key at all, also costs the local player life for nothing. Sound, lean and boost cost should follow the direction that the held keys actually add up to. Driving with keys that do not cancel must feel exactly as it does now.

The weakness sits in how `OnUpdated` reads the direction keys. Each of the four bindings has its own `if`, and each of those blocks does three things: it sets `moving` to true, adds a force to `moveInput`, and writes a fixed value into `Scale` or `Alpha` on `Owner2`. The force is additive, so opposite keys cancel correctly. The other two effects are not additive, so they survive the cancellation. The method's own summary describes this: opposite keys cancel in `moveInput` but still count as moving.

Take forward and back held together, with `MoveSpeed` at 17.5 as an example. Forward contributes 17.5 along `Vector3.Forward`, backward contributes the same along `Vector3.Backward`, and the sum is zero. Meanwhile `moving` is true, and `Scale` goes first to 0.20943952 and then to -0.20943952, because the backward check runs second. The vehicle receives no force from the keys, but it leans as if it were reversing and counts as moving for the sound.

The sideways pair behaves the same way. The right block writes -0.20943952 into `Alpha`, then the left block overwrites it with 0.20943952. Which lean the player sees depends only on the order of the checks.

Boost is the part that actually costs the player something. Its condition asks only whether binding 10 is pressed, and the comment above it says that boost doubles this frame's input and costs life in a started race with more than 5 life. Doubling zero gives zero, so a player whose keys cancel, or who presses no direction key at all, pays for an effect that does not exist.

To put numbers on it, suppose `drain` is 30 per second, a frame lasts 0.1 seconds, and `boostDrainCarry` starts at zero. The carry becomes about 3, `drained` takes the whole units, and a player with 50 life drops to about 47 in that single frame while the input remains zero. The player gets nothing in return for those units.

All of these symptoms come from one cause: the code reacts to keys where it should react to the direction they add up to. I therefore compute that direction first and derive everything else from it. One integer covers forward against back, another covers right against left, and each is 1, -1 or 0. `moving` then means that at least one of them is not zero.

I considered testing `moveInput` against zero after the four existing blocks, which would be a smaller change. It would correct the sound and the boost, but the lean would still come from the last key checked. It would also tie the answer to whatever the field held on entry. The field is probably cleared by the physics step each frame, but I prefer not to make the meaning of `moving` depend on that. Comparing the keys directly gives an exact answer without looking at floating-point sums.

The force stays the same for every combination. With only back held, `forwardAxis` is -1, so the code adds `Vector3.Forward` times -17.5, which is the same push that `Vector3.Backward` times 17.5 gives today. `Scale` becomes -0.20943952, as before. With only right held, `rightAxis` is 1 and `Alpha` is -0.20943952, and with only left held it is 0.20943952. Diagonals such as forward plus right still add both forces at full strength, because I do not want to alter driving speed here.

When a pair cancels, its axis is 0 and the matching lean is not written at all. That is enough, because `Update` sets both `Alpha` and `Scale` to zero at its start, and its comment already relies on them falling back to zero on release. I have to reword that comment, since a held direction key alone no longer guarantees a value. The description of `wasMoving` needs the same correction, because it speaks of any movement key being held.

Three keys at once are a useful edge case. With forward, left and right held, the sideways axis is 0 and the forward axis is 1. The vehicle is still moving, `Scale` is 0.20943952, and `Alpha` stays at zero, where today it ends at 0.20943952. Boost remains available and keeps its price, because there is a real force to double.

For boost, I add `moving` to the outer condition rather than to the race branch alone. The other branch only doubles the input while `GameState.IsPaused` is true, so skipping it when the keys give no direction changes nothing there. I keep the binding check first in the condition, so binding 10 is still polled every frame. The four direction bindings are also still read once each, in their present order.

Skipping the race branch has one side effect besides the saved life. The same block sets `IsCountingDown` to false on the local player, and that will no longer happen when boost is held without a net direction. This seems right to me, since the flag is cleared as part of paying for a boost and no boost takes place. The fraction in `boostDrainCarry` simply waits until the next real boost. I extend the comment beside the lower limit of 5 to state this, because someone reading only the drain code would not otherwise know it.

The sound now also follows the net direction, and that is audible in one more situation. If a player switches from left to right and both keys overlap for a few frames with nothing else held, `moving` turns false and then true again, so the sound stops and restarts. That matches the force on the vehicle during those frames, so I accept it instead of adding a delay. The transition logic needs no change, because it already compares `moving` with `wasMoving` and stores the new value at the end.

The two axes need the same small decision, so I put it in a private static method next to `OnUpdated`. A test should pin down its four key combinations, then check that a cancelled pair leaves `Scale` or `Alpha` at zero. It should also check that boost in a started race leaves `RemainingLife` alone when the axes are both 0, and still reduces it when a single direction key is held. A last case with each single key would guard the existing force and lean values.

@@ -736,8 +736,8 @@
 internal sealed class PlayerMover : PhysicsBody
 {
     /// <summary>
-    /// Whether any movement key was held last frame; a change starts or stops the engine sound once
-    /// per transition.
+    /// Whether the movement keys gave a net direction last frame; a change starts or stops the
+    /// engine sound once per transition. Opposite keys that cancel out count as not moving.
     /// </summary>
     private bool wasMoving;
     /// <summary>
@@ -759,8 +759,9 @@
     }
     internal override void Update(GameTime gameTime, bool handleInput)
     {
-        // Alpha and Scale are zeroed each frame and set again only while a direction key is held,
-        // so they fall back to zero on release.
+        // Alpha and Scale are zeroed each frame and set again only while the direction keys give a
+        // net input on their axis, so they fall back to zero on release and when opposite keys
+        // cancel out.
         this.Owner2.Alpha = 0f;
         this.Owner2.Scale = 0f;
         if (this.Owner2.GetDriver() == GameContext.Session.GetLocalPlayer())
@@ -780,40 +781,31 @@
         }
     }
     /// <summary>
-    /// Opposite keys cancel in moveInput but still count as moving, so the engine sound keeps
-    /// playing. With forward and back both held, the later check wins Scale; left wins Alpha over
-    /// right the same way.
+    /// Input force, the tilt values Scale and Alpha, the engine sound and boost all follow the net
+    /// direction of the held keys. Opposite keys cancel on their axis: they add no force, leave
+    /// that axis untilted and, when the other axis is idle too, count as not moving.
     /// </summary>
     protected internal override void OnUpdated(GameTime gameTime, Microsoft.Xna.Framework.Vector3 position)
     {
-        bool moving = false;
-        if (InputBindings.IsBinding6PressedAlt())
-        {
-            moving = true;
-            this.moveInput += Microsoft.Xna.Framework.Vector3.Forward * this.MoveSpeed;
-            this.Owner2.Scale = 0.20943952f;
-        }
-        if (InputBindings.IsBinding9PressedAlt())
-        {
-            moving = true;
-            this.moveInput += Microsoft.Xna.Framework.Vector3.Backward * this.MoveSpeed;
-            this.Owner2.Scale = -0.20943952f;
-        }
-        if (InputBindings.IsBinding8Pressed())
-        {
-            moving = true;
-            this.moveInput += Microsoft.Xna.Framework.Vector3.Right * this.MoveSpeed;
-            this.Owner2.Alpha = -0.20943952f;
-        }
-        if (InputBindings.IsBinding7Pressed())
-        {
-            moving = true;
-            this.moveInput += Microsoft.Xna.Framework.Vector3.Left * this.MoveSpeed;
-            this.Owner2.Alpha = 0.20943952f;
-        }
-        // Boost doubles this frame's input. In a started race with more than 5 life it costs life;
-        // otherwise it applies only while GameState.IsPaused is true.
-        if (InputBindings.IsBinding10Pressed())
+        // Forward and right are the positive directions of the two axes.
+        int forwardAxis = GetNetAxis(InputBindings.IsBinding6PressedAlt(), InputBindings.IsBinding9PressedAlt());
+        int rightAxis = GetNetAxis(InputBindings.IsBinding8Pressed(), InputBindings.IsBinding7Pressed());
+        bool moving = forwardAxis != 0 || rightAxis != 0;
+        if (forwardAxis != 0)
+        {
+            this.moveInput += Microsoft.Xna.Framework.Vector3.Forward * (this.MoveSpeed * forwardAxis);
+            this.Owner2.Scale = 0.20943952f * forwardAxis;
+        }
+        if (rightAxis != 0)
+        {
+            this.moveInput += Microsoft.Xna.Framework.Vector3.Right * (this.MoveSpeed * rightAxis);
+            // Alpha has the opposite sign to the sideways direction: right is negative.
+            this.Owner2.Alpha = -0.20943952f * rightAxis;
+        }
+        // Boost doubles this frame's input, so it needs a net direction; without one there is
+        // nothing to double and it costs nothing. In a started race with more than 5 life it costs
+        // life; otherwise it applies only while GameState.IsPaused is true.
+        if (InputBindings.IsBinding10Pressed() && moving)
         {
             if (GameState.Session.Mode == GameMode.Race && GameState.Session.IsStarted && GameContext.Session.GetLocalPlayer().RemainingLife > 5)
             {
@@ -842,7 +834,9 @@
                         this.boostDrainCarry += drain * (float)gameTime.ElapsedGameTime.TotalSeconds;
                         int drained = (int)this.boostDrainCarry;
                         this.boostDrainCarry -= drained;
-                        // Boosting never takes life below 5, matching the entry check.
+                        // Boosting never takes life below 5, matching the entry check. Holding
+                        // boost without a net direction does not get here, so it leaves life, the
+                        // carried fraction and IsCountingDown as they are.
                         GameContext.Session.GetLocalPlayer().RemainingLife = Math.Max(GameContext.Session.GetLocalPlayer().RemainingLife - drained, 5);
                         GameContext.Session.GetLocalPlayer().IsCountingDown = false;
                     }
@@ -878,6 +872,18 @@
             }
         }
         this.wasMoving = moving;
+    }
+    /// <summary>
+    /// Reduces two opposing keys to one direction: 1 when only the positive key is held, -1 when
+    /// only the negative key is held, and 0 when neither or both are held.
+    /// </summary>
+    private static int GetNetAxis(bool positive, bool negative)
+    {
+        if (positive == negative)
+        {
+            return 0;
+        }
+        return positive ? 1 : -1;
     }
     /// <summary>
     /// Runs the whole physics step: rotate input by yaw, add or subtract gravity from blocks under
